The scripted screenshot run in ActionRegistry is fragile. Its poll timer keeps firing while a step is still running. A step that opens a modal dialog can therefore have the next entries run inside it, capture the wrong form and run past the end of the list. A screenshot that throws escapes the tick without advancing, so the same capture is retried on every tick and the run never finishes or closes the host.

Each step should finish before the next one starts. A failed capture should be recorded in the report, and the run should continue to the end.

OnStepTick is the only driver of the step sequence, and it does everything inline. It screenshots CurrentForm when PageIndex is not negative and then increments PageIndex. If that reaches Entries.Count, it stops PollTimer, writes the report and closes the host. Otherwise it runs the next entry's factory inside a try and sets PollTimer.Interval to 4000 or 2000 depending on whether the key is eZ(). The timer stays enabled the whole time. The only Stop call sits in the end branch.

That causes the first problem. A WinForms timer delivers ticks through the message loop, and a step that shows a modal dialog runs its own message loop. Take three entries where Entries[1] opens a dialog that stays up for five seconds. The second tick captures the form from Entries[0], moves PageIndex to 1 and calls Entries[1]. Two seconds into the dialog, the timer fires again, and OnStepTick runs re-entrantly. CurrentForm is still the form from Entries[0], so it is saved a second time under file number 2 and Entries[1]'s key. PageIndex becomes 2 and Entries[2] runs while Entries[1] has not returned. Another nested tick captures that form, moves PageIndex to 3, stops the timer, writes the report and closes the host. When the dialog is dismissed, the outer call assigns Entries[1]'s form to CurrentForm and then reads Entries[PageIndex].Key with PageIndex equal to 3. That is an index past the end of Entries, and the exception leaves the timer handler.

The second problem is the screenshot call. Program.SaveFormScreenshot is not wrapped. If it throws, the exception leaves the tick before PageIndex++. The timer is still enabled, so the next tick tries the same capture again with the same PageIndex. If the failure is persistent, the run loops on that step forever, the report is never written and the host is never closed. The capture also runs on a form that the step may have closed since it returned. A disposed form has no window to capture, so that is a likely way for the call to throw.

The fix I want stops the timer at the top of every tick and starts it again only when another step follows. Nothing can then tick while a step or a capture is in progress, modal loop or not. In the five-second-dialog example, the timer is stopped when Entries[1] starts. No ticks occur during the dialog. When Entries[1] returns, its own form is kept, the interval is set from Entries[1].Key, and the timer starts. Two seconds later that form is saved as file 2 under Entries[1]'s key, which is what the numbering comment promises.

I also add a small stepRunning flag that makes a nested call return at once. With the timer stopped it should rarely matter. It is cheap, though, and keeps PageIndex and CurrentForm changing under one step at a time however the handler is reached. The flag is reset in a finally, so an unexpected exception cannot leave the runner locked. In that case the timer simply stays stopped, which is safer than a tight retry loop.

Restarting the timer explicitly also changes timing slightly, in a way I consider correct. As far as I know, the WinForms Interval setter only restarts the timer when the value actually changes. Under the current code, a 2000 ms step following another 2000 ms step keeps counting from the previous tick. A step that takes 1500 ms therefore leaves its form up for only about 500 ms before capture. With Stop and Start around every step, the full 2000 or 4000 ms always counts from the moment the step returned. The doc comment on OnStepTick says this now, and the interval comment remains accurate.

I could simply wrap the existing body in a try/catch. That would hide re-entrancy instead of preventing it, and a catch around the whole tick could not tell a failed capture from a failed step. I split the tick into three helpers instead, each with its own failure handling. CaptureCurrentForm holds the old screenshot logic and filename expression unchanged. It returns early for a negative PageIndex, a null CurrentForm or a disposed form. It wraps SaveFormScreenshot in a try whose catch appends the entry key, aiL() and the exception to Report, in the same shape the step failure already uses. RunCurrentStep is the existing try around Entries[PageIndex].Value(), with its comment kept. FinishRun is the existing report write in its silent try, followed by BeforeStep and ChartHost.Close.

The end branch no longer needs its own Stop, because the timer is already stopped when the branch is reached and is not started again. I reword the comment that explained the old Stop placement to say so. The comment about the end check coming after the screenshot and increment is kept, because that ordering is unchanged. The last step's form is still captured before the host closes.

Several outward results do not change. File names still use PageIndex+1 formatted with jo(), then GetString239(), the entry key and GetString164(). A step exception is still reported as key, aiL(), exception text, and CurrentForm is still cleared afterwards. A null-returning step such as DeleteTempFiles still gets no screenshot. The report still goes to ann() in Folder, and the host is still closed after BeforeStep. The only new report lines come from failed captures, and they use the existing format. A reader can tell a capture failure from a step failure by the exception text.

One consequence of skipping disposed forms is silent: a step whose form closed itself simply has no image and no report line. That matches how a null return is treated today, and I think it is the right reading. A closed form is not an error in the step.

Some comments elsewhere reference OnStepTick's behaviour. The AppendSummary doc says OnStepTick catches the First() exception. That catch now lives in the helper OnStepTick calls, so I adjust the wording. The file header gets a sentence about the timer being paused during a tick and about failed screenshots being reported. The DeleteTempFiles remark that a null return means no screenshot is still true as written.

A test should drive OnStepTick with a few fake entries. One entry should call OnStepTick again from inside its factory, standing in for a modal loop. The test should assert that the inner call does nothing and that PageIndex advances by exactly one per outer tick. Another case should make the screenshot throw. The test should assert that the report gains one line with that entry's key, that PageIndex still advances, and that after the last entry the report is written and the host closed. A third case should return a form that the step disposes and check that no capture is attempted. Finally, PollTimer should be enabled after every tick except the last, and stopped after it.

@@ -2,7 +2,9 @@
  * Holds the main chart window's menu, toolbar and timer handlers as small nested classes, each
  * carrying the state its callback needs. ActionRegistry drives a sequence of steps. On each tick
  * of a poll timer, OnStepTick screenshots the form the previous step returned, moves PageIndex
- * forward, runs the next entry's factory and appends results to a shared Report. After the last
+ * forward, runs the next entry's factory and appends results to a shared Report. The timer is
+ * paused while a tick works, so a slow step or a dialog it opens cannot start the next entry
+ * early, and a screenshot that fails is reported instead of stalling the run. After the last
  * entry it writes the report and closes the host. The other classes bind a captured value (a
  * template name, timeframe, chart or price) to an event handler, rebuild a menu each time it
  * opens, or save the chart layout when a serialized snapshot changes. Their Host, Chart and Owner
@@ -25,12 +27,20 @@
     public partial class MainForm : Form {
         private sealed partial class ActionRegistry {
             /// <summary>
+            /// True while OnStepTick is capturing a form or running a step. A call that arrives in
+            /// that window returns at once instead of advancing PageIndex underneath the running
+            /// step.
+            /// </summary>
+            private bool stepRunning;
+
+            /// <summary>
             /// Finds the first indicator whose Dosya matches the template file name. It replaces
             /// that indicator's inputs with a single key/value pair and its colors with one
             /// OrangeRed entry, clears the chart's indicator cache, saves, and logs the
             /// custom-indicator count. First() throws InvalidOperationException when no indicator
-            /// matches; when this runs as a step, OnStepTick catches that and records it under the
-            /// step's key. Returning ChartHost gives OnStepTick a form to capture.
+            /// matches; when this runs as a step, the step runner that OnStepTick calls catches
+            /// that and records it under the step's key. Returning ChartHost gives OnStepTick a
+            /// form to capture.
             /// </summary>
             public Form AppendSummary() {
                 BeforeStep();
@@ -123,29 +133,251 @@
             /// Each tick finishes the previous step and starts the next. A negative PageIndex skips
             /// the screenshot. Starting from -1, the first tick runs Entries[0]; the next tick
             /// saves that form as file number 1 and runs Entries[1]. With N entries, the tick after
-            /// Entries[N-1] captures it, sets PageIndex to N and shuts down.
+            /// Entries[N-1] captures it, sets PageIndex to N and shuts down. PollTimer is stopped
+            /// for the whole tick and started again only when another step follows, so the wait
+            /// before a capture always counts from the moment the step returned.
             /// </summary>
             public void OnStepTick(object sender, EventArgs e) {
-                if (PageIndex >= 0 && CurrentForm != null) {
+                // A call that reaches this handler while another tick is still working is
+                // dropped, so PageIndex and CurrentForm only change under one step at a time.
+                if (stepRunning) {
+                    return;
+                }
+                stepRunning = true;
+                // Stopping first keeps the timer silent while a step runs. A step that opens a
+                // modal dialog pumps messages, and a running timer would otherwise tick inside
+                // that dialog and start the following entry before this one has returned.
+                PollTimer.Stop();
+                try {
+                    CaptureCurrentForm();
+                    PageIndex++;
+                    // The end check comes after the screenshot and the increment, so the last step's
+                    // form is still captured before the host closes. The timer is already stopped
+                    // and is not started again, so it does not tick past the end of Entries.
+                    if (PageIndex >= Entries.Count) {
+                        FinishRun();
+                        return;
+                    }
+                    RunCurrentStep();
+                    // This interval is the wait before the next tick, which is how long this step's
+                    // form stays up before it is captured. It is 4000 ms for the entry keyed eZ() and
+                    // 2000 ms for every other entry.
+                    PollTimer.Interval = Entries[PageIndex].Key == StringTable.eZ() ? 4000 : 2000;
+                    PollTimer.Start();
+                } finally {
+                    stepRunning = false;
+                }
+            }
+
+            /// <summary>
+            /// string.StartsWith(string) without a StringComparison compares using the current
+            /// culture.
+            /// </summary>
+            private static bool StartsWithMarker(string text) {
+                return text.StartsWith(StringTable.aOA());
+            }
+
+            private static bool StartsWithMarkerAlt(string text) {
+                return text.StartsWith(StringTable.aOA());
+            }
+
+            /// <summary>
+            /// string.Contains(string) is an ordinal, case-sensitive match, unlike the
+            /// culture-sensitive StartsWith above.
+            /// </summary>
+            private static bool ContainsFirstMarker(string text) {
+                return text.Contains(StringTable.Yd());
+            }
+
+            public double[] GetLineValues(OzelSonuc result, int line) {
+                if (result.Hata != null) {
+                    Report.AppendLine(StringTable.aOa() + result.Hata);
+                    return null;
+                }
+                if (line >= result.Duz.Count) {
+                    return null;
+                }
+                return result.Duz[line];
+            }
+
+            /// <summary>
+            /// Only NaN is rejected; positive and negative infinity count as numbers.
+            /// </summary>
+            private static bool IsNumber(double value) {
+                return !double.IsNaN(value);
+            }
+
+            /// <summary>
+            /// Uses exact floating-point equality, so a value such as 0.9999999 does not count as
+            /// one.
+            /// </summary>
+            private static bool IsOne(double value) {
+                return value == 1d;
+            }
+
+            private static bool IsNumber2(double value) {
+                return !double.IsNaN(value);
+            }
+
+            private static bool IsNumber3(double value) {
+                return !double.IsNaN(value);
+            }
+
+            private static bool IsNumber4(double value) {
+                return !double.IsNaN(value);
+            }
+
+            private static bool ContainsFirstMarkerAlt(string text) {
+                return text.Contains(StringTable.Yd());
+            }
+
+            private static bool ContainsSecondMarker(string text) {
+                return text.Contains(StringTable.aOB());
+            }
+
+            private static bool ContainsThirdMarker(string text) {
+                return text.Contains(StringTable.NY());
+            }
+
+            private static bool ContainsThirdMarkerAlt(string text) {
+                return text.Contains(StringTable.NY());
+            }
+
+            /// <summary>
+            /// Builds three lines from a two-part input. The first joins aOb(), the index and the
+            /// C# file extension. The second prefixes parts[0]. The third places the index and
+            /// parts[1] between fixed strings. With index 2, for example, the first line has 2
+            /// directly before FileExtensions.CSharp. parts needs at least two elements, or
+            /// indexing throws IndexOutOfRangeException.
+            /// </summary>
+            private static string[] BuildScriptLines(string[] parts, int index) {
+                return new string[] { string.Concat(StringTable.aOb(), index, global::App.FileExtensions.CSharp), StringTable.aOC() + parts[0], string.Concat(new object[] { StringTable.aOc(), index, StringTable.aOD(), parts[1], StringTable.eq() }) };
+            }
+
+            /// <summary>
+            /// Exact, case-sensitive equality on the server name.
+            /// </summary>
+            private static bool IsOnTargetServer(THesap account) {
+                return account.SunucuAd == StringTable.aNI();
+            }
+
+            /// <summary>
+            /// A path qualifies only when it starts with the aOA() marker (culture-sensitive) and
+            /// ExpertCompiler.IsScriptsPath returns false for it.
+            /// </summary>
+            private static bool IsMarkedNonScript(string path) {
+                return path.StartsWith(StringTable.aOA()) && !ExpertCompiler.IsScriptsPath(path);
+            }
+
+            private static bool ContainsMarker(string text) {
+                return text.Contains(StringTable.aOA());
+            }
+
+            private static bool ContainsFourthMarker(string text) {
+                return text.Contains(StringTable.aOd());
+            }
+
+            /// <summary>
+            /// The || stops at the first hit, so the Yd() search runs only when aOE() is absent.
+            /// </summary>
+            private static bool ContainsFifthOrFirstMarker(string text) {
+                return text.Contains(StringTable.aOE()) || text.Contains(StringTable.Yd());
+            }
+
+            private static bool UsesSecondFile(GostergeAyar indicator) {
+                return indicator.Dosya == StringTable.anN();
+            }
+
+            /// <summary>
+            /// Appends the cached error text after aOe() when a cached result exists and has Hata
+            /// set. Otherwise it appends GetString18(). The null check and the appended text come
+            /// from separate GetCachedResult calls.
+            /// </summary>
+            private static string DescribeWithError(GostergeAyar indicator) {
+                return IndicatorCatalog.BuildLabel(indicator) + (ResultCache.GetCachedResult(indicator) != null && ResultCache.GetCachedResult(indicator).Hata != null ? StringTable.aOe() + ResultCache.GetCachedResult(indicator).Hata : StringTable.GetString18());
+            }
+
+            private static string DescribeWithErrorAlt(GostergeAyar indicator) {
+                return IndicatorCatalog.BuildLabel(indicator) + (ResultCache.GetCachedResult(indicator) != null && ResultCache.GetCachedResult(indicator).Hata != null ? StringTable.aOe() + ResultCache.GetCachedResult(indicator).Hata : StringTable.GetString18());
+            }
+
+            /// <summary>
+            /// Cast is needed because TreeNodeCollection implements only the non-generic
+            /// IEnumerable.
+            /// </summary>
+            private static IEnumerable<TreeNode> ChildNodes(TreeNode node) {
+                return node.Nodes.Cast<TreeNode>();
+            }
+
+            /// <summary>
+            /// `is string` is false for a null Tag, so nodes without a tag are excluded along with
+            /// nodes tagged with other types.
+            /// </summary>
+            private static bool HasStringTag(TreeNode node) {
+                return node.Tag is string;
+            }
+
+            private static string TabText(TabPage page) {
+                return page.Text;
+            }
+
+            /// <summary>
+            /// AppendSummary passes this to First to choose the indicator it edits. The comparison
+            /// on Dosya is exact and case-sensitive, so a name that differs only in case is not
+            /// matched.
+            /// </summary>
+            private static bool UsesTemplateFile(GostergeAyar indicator) {
+                return indicator.Dosya == StringTable.amA();
+            }
+
+            /// <summary>
+            /// AppendIndicatorReport uses this. It compares with the same amA() name as
+            /// UsesTemplateFile, so the report reads the indicator that AppendSummary changed.
+            /// </summary>
+            private static bool UsesTemplateFileAlt(GostergeAyar indicator) {
+                return indicator.Dosya == StringTable.amA();
+            }
+
+            /// <summary>
+            /// Unlike DescribeWithError, this appends only the fixed alD() flag when the cached
+            /// result has an error, not the error text.
+            /// </summary>
+            private static string DescribeWithErrorFlag(GostergeAyar indicator) {
+                return IndicatorCatalog.BuildLabel(indicator) + (ResultCache.GetCachedResult(indicator) != null && ResultCache.GetCachedResult(indicator).Hata != null ? StringTable.alD() : StringTable.GetString18());
+            }
+
+            /// <summary>
+            /// AppendIndicatorReport uses this to render each input as key, np(), value; the
+            /// rendered pairs are then joined with fn().
+            /// </summary>
+            private static string FormatPair(KeyValuePair<string, string> pair) {
+                return pair.Key + StringTable.np() + pair.Value;
+            }
+
+            /// <summary>
+            /// Saves CurrentForm as the screenshot for the entry at PageIndex. Nothing is saved
+            /// before the first step, when the step returned no form, or when the form has been
+            /// disposed since its step returned. A failed capture is written to Report under the
+            /// entry's key, in the same shape as a failed step, and the run goes on.
+            /// </summary>
+            private void CaptureCurrentForm() {
+                if (PageIndex < 0 || CurrentForm == null || CurrentForm.IsDisposed) {
+                    return;
+                }
+                try {
                     // The file name is PageIndex+1 formatted with jo(), then GetString239(), the
                     // entry key and GetString164(). This numbers the files from 1 in step order.
                     Program.SaveFormScreenshot(CurrentForm, Path.Combine(Folder, string.Concat((PageIndex + 1).ToString(StringTable.jo()), StringTable.GetString239(), Entries[PageIndex].Key, StringTable.GetString164())));
-                }
-                PageIndex++;
-                // The end check comes after the screenshot and the increment, so the last step's
-                // form is still captured before the host closes.
-                if (PageIndex >= Entries.Count) {
-                    // The timer is stopped before the report is written and the host closed, so it
-                    // does not tick again past the end of Entries.
-                    PollTimer.Stop();
-                    try {
-                        File.WriteAllText(Path.Combine(Folder, StringTable.ann()), Report.ToString());
-                    } catch {
-                    }
-                    BeforeStep();
-                    ChartHost.Close();
-                    return;
-                }
+                } catch (Exception ex) {
+                    Report.AppendLine(Entries[PageIndex].Key + StringTable.aiL() + ex);
+                }
+            }
+
+            /// <summary>
+            /// Runs the factory of the entry at PageIndex and keeps the form it returns for the
+            /// next tick to capture.
+            /// </summary>
+            private void RunCurrentStep() {
                 // A step that throws is logged with its key and the full exception text.
                 // CurrentForm is then cleared, so the next tick skips the screenshot instead of
                 // capturing a stale form.
@@ -155,195 +387,19 @@
                     Report.AppendLine(Entries[PageIndex].Key + StringTable.aiL() + ex);
                     CurrentForm = null;
                 }
-                // This interval is the wait before the next tick, which is how long this step's
-                // form stays up before it is captured. It is 4000 ms for the entry keyed eZ() and
-                // 2000 ms for every other entry.
-                PollTimer.Interval = Entries[PageIndex].Key == StringTable.eZ() ? 4000 : 2000;
-            }
-
-            /// <summary>
-            /// string.StartsWith(string) without a StringComparison compares using the current
-            /// culture.
-            /// </summary>
-            private static bool StartsWithMarker(string text) {
-                return text.StartsWith(StringTable.aOA());
-            }
-
-            private static bool StartsWithMarkerAlt(string text) {
-                return text.StartsWith(StringTable.aOA());
-            }
-
-            /// <summary>
-            /// string.Contains(string) is an ordinal, case-sensitive match, unlike the
-            /// culture-sensitive StartsWith above.
-            /// </summary>
-            private static bool ContainsFirstMarker(string text) {
-                return text.Contains(StringTable.Yd());
-            }
-
-            public double[] GetLineValues(OzelSonuc result, int line) {
-                if (result.Hata != null) {
-                    Report.AppendLine(StringTable.aOa() + result.Hata);
-                    return null;
-                }
-                if (line >= result.Duz.Count) {
-                    return null;
-                }
-                return result.Duz[line];
-            }
-
-            /// <summary>
-            /// Only NaN is rejected; positive and negative infinity count as numbers.
-            /// </summary>
-            private static bool IsNumber(double value) {
-                return !double.IsNaN(value);
-            }
-
-            /// <summary>
-            /// Uses exact floating-point equality, so a value such as 0.9999999 does not count as
-            /// one.
-            /// </summary>
-            private static bool IsOne(double value) {
-                return value == 1d;
-            }
-
-            private static bool IsNumber2(double value) {
-                return !double.IsNaN(value);
-            }
-
-            private static bool IsNumber3(double value) {
-                return !double.IsNaN(value);
-            }
-
-            private static bool IsNumber4(double value) {
-                return !double.IsNaN(value);
-            }
-
-            private static bool ContainsFirstMarkerAlt(string text) {
-                return text.Contains(StringTable.Yd());
-            }
-
-            private static bool ContainsSecondMarker(string text) {
-                return text.Contains(StringTable.aOB());
-            }
-
-            private static bool ContainsThirdMarker(string text) {
-                return text.Contains(StringTable.NY());
-            }
-
-            private static bool ContainsThirdMarkerAlt(string text) {
-                return text.Contains(StringTable.NY());
-            }
-
-            /// <summary>
-            /// Builds three lines from a two-part input. The first joins aOb(), the index and the
-            /// C# file extension. The second prefixes parts[0]. The third places the index and
-            /// parts[1] between fixed strings. With index 2, for example, the first line has 2
-            /// directly before FileExtensions.CSharp. parts needs at least two elements, or
-            /// indexing throws IndexOutOfRangeException.
-            /// </summary>
-            private static string[] BuildScriptLines(string[] parts, int index) {
-                return new string[] { string.Concat(StringTable.aOb(), index, global::App.FileExtensions.CSharp), StringTable.aOC() + parts[0], string.Concat(new object[] { StringTable.aOc(), index, StringTable.aOD(), parts[1], StringTable.eq() }) };
-            }
-
-            /// <summary>
-            /// Exact, case-sensitive equality on the server name.
-            /// </summary>
-            private static bool IsOnTargetServer(THesap account) {
-                return account.SunucuAd == StringTable.aNI();
-            }
-
-            /// <summary>
-            /// A path qualifies only when it starts with the aOA() marker (culture-sensitive) and
-            /// ExpertCompiler.IsScriptsPath returns false for it.
-            /// </summary>
-            private static bool IsMarkedNonScript(string path) {
-                return path.StartsWith(StringTable.aOA()) && !ExpertCompiler.IsScriptsPath(path);
-            }
-
-            private static bool ContainsMarker(string text) {
-                return text.Contains(StringTable.aOA());
-            }
-
-            private static bool ContainsFourthMarker(string text) {
-                return text.Contains(StringTable.aOd());
-            }
-
-            /// <summary>
-            /// The || stops at the first hit, so the Yd() search runs only when aOE() is absent.
-            /// </summary>
-            private static bool ContainsFifthOrFirstMarker(string text) {
-                return text.Contains(StringTable.aOE()) || text.Contains(StringTable.Yd());
-            }
-
-            private static bool UsesSecondFile(GostergeAyar indicator) {
-                return indicator.Dosya == StringTable.anN();
-            }
-
-            /// <summary>
-            /// Appends the cached error text after aOe() when a cached result exists and has Hata
-            /// set. Otherwise it appends GetString18(). The null check and the appended text come
-            /// from separate GetCachedResult calls.
-            /// </summary>
-            private static string DescribeWithError(GostergeAyar indicator) {
-                return IndicatorCatalog.BuildLabel(indicator) + (ResultCache.GetCachedResult(indicator) != null && ResultCache.GetCachedResult(indicator).Hata != null ? StringTable.aOe() + ResultCache.GetCachedResult(indicator).Hata : StringTable.GetString18());
-            }
-
-            private static string DescribeWithErrorAlt(GostergeAyar indicator) {
-                return IndicatorCatalog.BuildLabel(indicator) + (ResultCache.GetCachedResult(indicator) != null && ResultCache.GetCachedResult(indicator).Hata != null ? StringTable.aOe() + ResultCache.GetCachedResult(indicator).Hata : StringTable.GetString18());
-            }
-
-            /// <summary>
-            /// Cast is needed because TreeNodeCollection implements only the non-generic
-            /// IEnumerable.
-            /// </summary>
-            private static IEnumerable<TreeNode> ChildNodes(TreeNode node) {
-                return node.Nodes.Cast<TreeNode>();
-            }
-
-            /// <summary>
-            /// `is string` is false for a null Tag, so nodes without a tag are excluded along with
-            /// nodes tagged with other types.
-            /// </summary>
-            private static bool HasStringTag(TreeNode node) {
-                return node.Tag is string;
-            }
-
-            private static string TabText(TabPage page) {
-                return page.Text;
-            }
-
-            /// <summary>
-            /// AppendSummary passes this to First to choose the indicator it edits. The comparison
-            /// on Dosya is exact and case-sensitive, so a name that differs only in case is not
-            /// matched.
-            /// </summary>
-            private static bool UsesTemplateFile(GostergeAyar indicator) {
-                return indicator.Dosya == StringTable.amA();
-            }
-
-            /// <summary>
-            /// AppendIndicatorReport uses this. It compares with the same amA() name as
-            /// UsesTemplateFile, so the report reads the indicator that AppendSummary changed.
-            /// </summary>
-            private static bool UsesTemplateFileAlt(GostergeAyar indicator) {
-                return indicator.Dosya == StringTable.amA();
-            }
-
-            /// <summary>
-            /// Unlike DescribeWithError, this appends only the fixed alD() flag when the cached
-            /// result has an error, not the error text.
-            /// </summary>
-            private static string DescribeWithErrorFlag(GostergeAyar indicator) {
-                return IndicatorCatalog.BuildLabel(indicator) + (ResultCache.GetCachedResult(indicator) != null && ResultCache.GetCachedResult(indicator).Hata != null ? StringTable.alD() : StringTable.GetString18());
-            }
-
-            /// <summary>
-            /// AppendIndicatorReport uses this to render each input as key, np(), value; the
-            /// rendered pairs are then joined with fn().
-            /// </summary>
-            private static string FormatPair(KeyValuePair<string, string> pair) {
-                return pair.Key + StringTable.np() + pair.Value;
+            }
+
+            /// <summary>
+            /// Writes the report and closes the host once every entry has run. A report that
+            /// cannot be written is skipped, so the host still closes.
+            /// </summary>
+            private void FinishRun() {
+                try {
+                    File.WriteAllText(Path.Combine(Folder, StringTable.ann()), Report.ToString());
+                } catch {
+                }
+                BeforeStep();
+                ChartHost.Close();
             }
 
             /// <summary>
